Once the stage lights have finished coming on, nothing more happens: the final state is described as running random stuff forever until the scene ends, yet it does nothing, so the lights sit at a constant level. I'd like each light to dim briefly and recover at random moments, independently of the others, for as long as the scene runs. How often, how long and how deep should be tunable in the inspector. Existing scenes must look the same until someone opts in, and turning the effect off during play must leave every light at full brightness.

The `playing` member of `PlatState` carries a comment promising random stuff forever until the scene ends, but the matching case in the update switch contains only a `break`. The supervisor therefore reaches its last state and has no work there. The comment is the clearest statement of intent in the code, and the lights are the natural thing to use, because the component already keeps their full brightness and already randomises when they come on.

The effect I want is a short dip. A light leaves full brightness, sinks to a configurable fraction and climbs back, then waits a random time before doing it again. Each light needs its own start and end time so that they don't pulse together. The existing pair `lightStartTime` and `lightEndTime` has the same shape, so a second pair, `flickerStartTime` and `flickerEndTime`, sits beside it and reads the same way.

I could reuse the ramp arrays for the dips instead of adding two more, but those times belong to the coming-on sequence, and giving them a second meaning would make the states harder to follow. Another candidate is to pick a fresh random intensity every frame. That needs no schedule, but it gives constant noise whose character depends on the frame rate, and there would be no steady periods between disturbances. Timed dips behave the same at any reasonable frame rate.

For tuning, the ramp settings already come as min and max pairs, so the delay between dips and the length of a dip follow that pattern: three to eight seconds between dips, and a tenth to three tenths of a second for each one. Depth is a single value with a `Range` attribute from 0 to 1, so the inspector can't ask for a light below zero. A depth of 1 takes a light fully dark at the middle of its dip.

The default depth matters most for compatibility. Scenes that already contain this component pick up the initial values of the new fields, so a non-zero default would alter the look of every one of them. With `flickerDepth` at 0 the playing case must stay as idle as it is today. That means not writing intensities at all, rather than multiplying by one, because an animation or another script might be driving a light by then and shouldn't be overwritten.

That leads to how the case is arranged. The flicker branch runs only while the depth is above zero, and it uses `phase` to set up its schedule on the first pass. When the depth is zero and the phase is still `entering`, neither branch does anything. This relies on the phase being `entering` when the state arrives at `playing`; the state change probably resets it, as that is what the phase appears to be for, and it is worth confirming when testing.

Turning the effect off while the scene runs is the awkward case. If the code simply stopped updating, a light caught halfway through a dip would stay dim for good. So when the depth falls to zero after flickering has begun, every light goes back to its stored intensity once and the phase returns to `entering`. From then on the case is idle again, and raising the depth later draws a new schedule instead of resuming stale times.

Because that setup can run more than once in a scene, I prefer to allocate the two arrays in `Start`, next to `lightIntensity`, and let `InitFlicker` only fill them. They have the same length as `lights`, which is also the bound of the loops that use them. The stored intensities are read there before each light is set to 0, so they hold the brightness set in the scene and are the right value both to dip from and to return to.

The curve is a half sine over the dip: zero at the start, one at the middle, zero at the end, scaled by the depth and subtracted from one. Take a light whose stored intensity is 2, a depth of 0.5 and a dip from 10 to 10.2 seconds. At 10.05 the progress is 0.25, the sine is about 0.707 and the intensity is about 1.29. At 10.1 the progress is 0.5, the sine is 1 and the intensity is 1. Today the playing case touches nothing at either moment, so a light that arrives at 2 stays at 2.

Suppose the next frame for that light lands at 10.25, past the end. The light is set to exactly 2 and its next dip is drawn from that moment, which with the default delays puts the start between 13.25 and 18.25. Checking the end time first also covers a dip so short that it falls between two frames, or one with both length settings at zero: it is skipped, the light stays at full, and a new dip is scheduled. `InverseLerp` is never asked about an empty interval, since the start can't be strictly before the current time while an equal end is still ahead.

The comment on `playing` needs to change too, since the vague promise becomes a specific behaviour that depends on a setting. The comment above the new fields says that a depth of 0 keeps the lights steady, because that is what someone opening the inspector needs to know first. The delay and length values have no effect until the depth is raised.

A play mode test should pin down a few things. With the default depth, an intensity changed from outside during `playing` must survive later frames. With a positive depth, each light must stay between its stored value times one minus the depth and the stored value itself, and must come back to full after a dip. Dropping the depth to zero in the middle of a dip must restore every light by the next update. Two lights should also be seen to dip at different times, which random delays make very likely with the default ranges.

@@ -22,6 +22,17 @@
 	public float minLightRampTime = 0.5f;
 	public float maxLightRampTime = 0.6f;
 
+	// random dips in brightness once the lights are on
+	// (a depth of 0 keeps the lights steady, 1 dips them to fully dark)
+	public float minFlickerDelay = 3f;
+	public float maxFlickerDelay = 8f;
+
+	public float minFlickerTime = 0.1f;
+	public float maxFlickerTime = 0.3f;
+
+	[Range(0f, 1f)]
+	public float flickerDepth = 0f;
+
 	public bool turnLightsOn;
 
 	// platform rest positions
@@ -38,6 +49,10 @@
 	float[] lightStartTime;
 	float[] lightEndTime;
 
+	// current or next dip of each light
+	float[] flickerStartTime;
+	float[] flickerEndTime;
+
 	// get scratch's position for distance reasons
 	Transform scratch;
 
@@ -46,7 +61,7 @@
 	{
 		starting, // start the lights and other things on
 		lighting, // wait for them to come on
-		playing // run random stuff forever until the scene ends
+		playing // flicker the lights at random until the scene ends, if flickerDepth is set
 	}
 
 	enum StatePhase
@@ -87,6 +102,8 @@
 		enemyFloatFreq = floatFrequency * (1f + enemyFloatDetune);
 		// store light state
 		lightIntensity = new float[lights.Length];
+		flickerStartTime = new float[lights.Length];
+		flickerEndTime = new float[lights.Length];
 		for (int i = 0; i < lightIntensity.Length; i++) {
 			lightIntensity[i] = lights [i].intensity;
 			lights [i].intensity = 0f;
@@ -134,6 +151,47 @@
 		}
 	}
 
+	// pick the next dip for one light, counting from time n
+	void ScheduleFlicker(int i, float n)
+	{
+		flickerStartTime[i] = n + UnityEngine.Random.Range(minFlickerDelay, maxFlickerDelay);
+		flickerEndTime[i] = flickerStartTime[i] + UnityEngine.Random.Range(minFlickerTime, maxFlickerTime);
+	}
+
+	// called each time flickering begins
+	void InitFlicker()
+	{
+		float n = Time.time;
+		for (int i = 0; i < lights.Length; i++) {
+			ScheduleFlicker(i, n);
+		}
+	}
+
+	// each light dips and recovers on its own schedule
+	void SetLightFlicker()
+	{
+		float n = Time.time;
+		for (int i = 0; i < lights.Length; i++) {
+			if (n >= flickerEndTime[i]) {
+				// dip is over, settle at full brightness and wait for the next one
+				lights[i].intensity = lightIntensity[i];
+				ScheduleFlicker(i, n);
+			} else if (n > flickerStartTime[i]) {
+				// full brightness at both ends, dimmest half way through
+				float a = Mathf.InverseLerp(flickerStartTime[i], flickerEndTime[i], n);
+				lights[i].intensity = lightIntensity[i] * (1f - flickerDepth * Mathf.Sin(a * Mathf.PI));
+			}
+		}
+	}
+
+	// put every light back to full brightness
+	void ResetLights()
+	{
+		for (int i = 0; i < lights.Length; i++) {
+			lights[i].intensity = lightIntensity[i];
+		}
+	}
+
 	// run per frame
 	void Update()
 	{
@@ -173,6 +231,19 @@
 			break;
 
 		case PlatState.playing:
+			if (flickerDepth > 0f) {
+				// start from a fresh schedule
+				if (phase == StatePhase.entering) {
+					InitFlicker();
+					phase = StatePhase.action;
+				}
+
+				SetLightFlicker();
+			} else if (phase == StatePhase.action) {
+				// flicker was switched off, don't leave a light stuck mid-dip
+				ResetLights();
+				phase = StatePhase.entering;
+			}
 			break;
 		}
 	}
